The skin check in the program tests grabs the whole window from the screen: its outer location and outer size. The skin bitmap and the painted hands sit in the client area, so any window frame throws off the corner-pixel comparison and the count of drawn pixels. The capture should cover exactly the client area.

The helper that checks the painted clock reads the skin colour from pixel (0, 0) of `currentBitmap`. It then copies a rectangle from the screen starting at `form.Location` with size `form.Size`, and compares the capture's pixel (0, 0) with that skin colour. `Location` and `Size` are the outer window bounds, frame included. The bitmap is probably painted into the client area; the test itself asserts `ClientSize` to be 128 square rather than `Size`. So the two pixels line up only when the window has no frame at all.

Take the first run: the window sits at (100, 100) with a 128 × 128 client area. If it is borderless, the window capture and the client capture are the same rectangle, and nothing changes. If there is a frame of any width, capture pixel (0, 0) is a frame pixel and not skin, so the corner assertion fails for a reason unrelated to drawing. The frame's darker pixels would also feed the drawn count, so the count no longer measures only hands and text.

I mean to keep the test's checks and simply point them at the right pixels. The capture origin becomes `form.PointToScreen(Point.Empty)`, the client origin in screen coordinates, and the capture size and bitmap size become `form.ClientSize`. Both are plain WinForms members. The other option, subtracting a guessed frame width from `Location`, would depend on the theme and window style. Asking the form for its client origin gives exact values.

The loop over `screen.Width` and `screen.Height` picks up the new size on its own, and the threshold of more than 50 drawn pixels stays as it is. The comment on the corner pixel now talks about the client area being on screen where the window reports it. A short comment before the capture explains why it is limited to the client area. No check is dropped or loosened: the corner equality and the drawn-pixel count are both still asserted, now on the area the skin occupies.

@@ -68,14 +68,18 @@
             // Forces a redraw so the screen matches currentBitmap before the capture.
             form.RefreshWindow();
             Color skin = TestUI.Field<Bitmap>(form, "currentBitmap").GetPixel(0, 0);
-            using (Bitmap screen = new Bitmap(form.Width, form.Height))
+            // The skin is painted into the client area, so the capture starts at the client origin
+            // on screen and has the client size; the window bounds would take in any frame too.
+            Point clientOrigin = form.PointToScreen(Point.Empty);
+            Size clientSize = form.ClientSize;
+            using (Bitmap screen = new Bitmap(clientSize.Width, clientSize.Height))
             {
                 using (Graphics graphics = Graphics.FromImage(screen))
                 {
-                    graphics.CopyFromScreen(form.Location, Point.Empty, form.Size);
+                    graphics.CopyFromScreen(clientOrigin, Point.Empty, clientSize);
                 }
-                // The corner pixel of the capture must equal the skin's, which shows the window is
-                // really on screen at its location.
+                // The corner pixel of the capture must equal the skin's, which shows the client
+                // area is really on screen where the window reports it.
                 Assert.Equal(skin.ToArgb(), screen.GetPixel(0, 0).ToArgb());
                 int drawn = 0;
                 for (int x = 0; x < screen.Width; x++)
